Images copied through the clipboard manager are stored only as a PNG stream under a custom format name. Applications that expect the standard bitmap format cannot paste them, and the manager's own image check then reports that no image is on the clipboard. As a result, paste commands that rely on that check stay disabled right after the program copies an image itself. There is also no way to put text and an image on the clipboard together in one write. Images should be pasteable everywhere, recognised by the manager, and combinable with text.

Today the private `Copy(string? text, Image? image)` takes one of two paths. When `text` is not null it calls `WinClipboard.SetText(text)`. Otherwise it saves the image with `SaveEx(format: ImageFormat.Png)` and builds a `DataObject` holding only that stream under the name "PNG". It writes the object with `SetDataObject(dataObject, true)`. The two public overloads pass one argument each and leave the other null, so a caller never reaches a state where both are set. Even if one did, the text path would win and the image would be dropped silently.

The image path is the weak spot. The data object it writes contains a single format, "PNG", set with autoConvert false. `HasImage` is `WinClipboard.ContainsImage()`, and that method asks for the standard bitmap format. Nothing in our data object is in that format, so straight after `Copy(image)` succeeds, `HasImage` has nothing to find. `HasImageOrAppData` and `HasData` are built on it, so they report no image too unless `AppData` happens to be set. Any other program that reads only the standard bitmap or DIB format sees an empty clipboard, even though we just copied a picture. `GetImage` itself copes, because it looks for "PNG" first. The gap is in the probe and in interoperability, not in our own round trip.

Take an example. Today, `Copy(bitmap)` on an empty clipboard returns true. The clipboard then holds one entry named "PNG", `HasImage` is false, and `GetImage()` returns a copy of the bitmap. After the change, the same call writes the PNG stream and the standard bitmap into the same data object. `HasImage` is then true through either check, and `GetImage()` still prefers the PNG copy, so transparency survives our own round trip.

I want one data object that carries every format we have. The text goes in through `DataObject.SetText`. The image goes in under "PNG" as now, and also through `DataObject.SetImage`, which stores it in the standard bitmap format. The object is written once with `SetDataObject(dataObject, true)`. Because the copy flag is true, WinForms flushes the clipboard, so all formats are rendered before the call returns. That is why the PNG stream can still be disposed when the scope ends, just as the current `using var` already assumes.

Writing once also matters for `IgnoreNextClipboardEvent`. The flag skips exactly one `ContentChanged` event, the one after our own write. The static constructor's handler clears the flag after every event. If I wrote text and image with two separate clipboard calls, the second write's event would be treated as a foreign change and would wipe `_appData`. One data object means one write and one event, and the existing flag logic stays correct without changes.

The obvious alternative is to keep the two branches and add a second `WinClipboard.SetImage` call after the PNG write. That fails for two reasons. `SetImage` replaces the whole clipboard contents, so it would erase the "PNG" entry we just wrote. It is also a second write, which breaks the one-event assumption described above. Another option is to leave the copy path alone and only widen `HasImage`. That would fix our own paste commands but leave every other program unable to paste our images, which is half the problem.

For the text-only case, `DataObject.SetText(string)` stores the string as Unicode text with autoConvert false. As far as I know that is what `Clipboard.SetText(string)` builds internally before calling `SetDataObject` with true, so `Copy(text)` should leave the same formats behind as today. Both calls reject an empty string by throwing. `Copy("")` therefore still ends in the catch, clears the flag and returns false, which is what it does now. I note this in a comment so the behaviour does not look accidental.

The case where both arguments are null needs care. Today `image!.SaveEx` throws a null reference exception, which is caught, and the method returns false with the flag cleared. I replace that reliance on an exception with an early `return false` before the flag is raised. The net state is the same: the clipboard is untouched, the flag is false and the result is false. `Copy((string?)null)` still returns false this way. I update the comment that described the dereference, since it would no longer be true.

To let callers copy both at once, I make the two-argument `Copy` public and add XML documentation. Its signature stays `(string? text, Image? image)`, so `Copy(text)` and `Copy(image)` keep resolving to their one-argument overloads. The program copies strings and images through those overloads, and they stay intact and return what they return now. The two-argument overload now writes both formats whenever both arguments are non-null; before, it was private and only ever got one.

The PNG stream now has to stay open until `SetDataObject` has run, but it only exists when an image was given. I write `using var stream = image?.SaveEx(format: ImageFormat.Png);` at the top of the try block. A null `using` resource is allowed, and the declared type is whatever `SaveEx` returns, so I make no guess about that type. The stream is disposed when the try block ends, including on the exception path.

"PNG" is now needed in three places: the copy, `GetImage`, and `HasImage`. I put it in one private constant so the writer and both readers cannot drift apart. The constant's value is exactly the current literal, so data written by older builds and by other programs under that name is still found.

`HasImage` becomes `WinClipboard.ContainsImage() || WinClipboard.ContainsData(PngFormat)`. That second check has a consequence for `GetImage`: if the only image on the clipboard is another program's "PNG" entry, `HasImage` will now claim an image is there. `GetImage` currently accepts that entry only when it arrives as a `MemoryStream`. Over OLE it probably does, but I widen the cast to `Stream`, since `Bitmap` can read from any stream. That keeps the probe and the reader consistent. The fallback to `WinClipboard.GetImage()` stays for clipboards with no usable PNG entry.

Now a second example. Today `Copy("abc", bitmap)` cannot be called from outside, and inside the class it would write only "abc". After the change it writes Unicode text "abc", the "PNG" stream and the bitmap in one object and returns true. `HasText` and `HasImage` are both true afterwards, and `AppData` is untouched because the single `ContentChanged` event is skipped. `Copy(null, null)` returns false before anything is touched, just as it effectively does today.

Tests should pin down the following. After `Copy(image)`, `HasImage` is true and `GetImage` returns an image of the same size, with alpha preserved. After `Copy(text, image)`, both `GetText` and `GetImage` give their values back, and `AppData` survives the write. `Copy("")` and `Copy(null, null)` return false and leave a later foreign change still able to clear `AppData`. The text-only path must still give the same `GetText` result as before.

@@ -49,6 +49,11 @@
         static object? _appData;
 
         /// <summary>
+        /// The clipboard format name under which images are stored as a PNG stream.
+        /// </summary>
+        const string PngFormat = "PNG";
+
+        /// <summary>
         /// Gets or sets the application data.
         /// </summary>
         public static object? AppData
@@ -68,30 +73,47 @@
         /// </summary>
         public static ChangedEventBase ChangedEvent { get; }
 
-        static bool Copy(string? text, Image? image)
+        /// <summary>
+        /// Copies text, an image or both to the Windows Clipboard in a single write.
+        /// </summary>
+        /// <param name="text">The text to copy, or null for none.</param>
+        /// <param name="image">The image to copy, or null for none.</param>
+        /// <returns>true if the clipboard was written; otherwise false.</returns>
+        public static bool Copy(string? text, Image? image)
         {
+            // With nothing to copy, the clipboard is left untouched and the flag is not raised.
+            if (text == null && image == null)
+                return false;
+
             // The flag is raised before writing, so the ContentChanged event that this write
             // causes neither clears AppData nor fires ChangedEvent.
             bool result = IgnoreNextClipboardEvent = true;
 
             try
             {
+                // The PNG stream, if any, stays open until the data object has been written.
+                using var stream = image?.SaveEx(format: ImageFormat.Png);
+
+                // Every format goes into one data object, so a single clipboard write (and a
+                // single ContentChanged event) carries all of them.
+                var dataObject = new DataObject();
+
+                // An empty string is refused here and ends in the catch below.
                 if (text != null)
+                    dataObject.SetText(text);
+
+                if (image != null)
                 {
-                    WinClipboard.SetText(text);
+                    // The image is stored as a PNG stream under the "PNG" format name, which
+                    // keeps transparency and is what GetImage looks for first.
+                    dataObject.SetData(PngFormat, false, stream!);
+                    // The standard bitmap format is added as well, so applications that do not
+                    // read "PNG" can still paste the image.
+                    dataObject.SetImage(image);
                 }
-                else
-                {
-                    // With text null, an image is expected. If both are null, the dereference
-                    // throws and the catch below returns false.
-                    using var stream = image!.SaveEx(format: ImageFormat.Png);
-                    var dataObject = new DataObject();
-                    // The image is stored as a PNG stream under the "PNG" format name, which
-                    // GetImage looks for first.
-                    dataObject.SetData("PNG", false, stream);
-                    // Passing true keeps the data on the clipboard after this application exits.
-                    WinClipboard.SetDataObject(dataObject, true);
-                }
+
+                // Passing true keeps the data on the clipboard after this application exits.
+                WinClipboard.SetDataObject(dataObject, true);
             }
             catch
             {
@@ -104,8 +126,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies text to the Windows Clipboard.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        /// <returns>true if the clipboard was written; otherwise false.</returns>
         public static bool Copy(string? text) => Copy(text, null);
 
+        /// <summary>
+        /// Copies an image to the Windows Clipboard as PNG and as a standard bitmap.
+        /// </summary>
+        /// <param name="image">The image to copy.</param>
+        /// <returns>true if the clipboard was written; otherwise false.</returns>
         public static bool Copy(Image image) => Copy(null, image);
 
         /// <summary>
@@ -119,10 +151,10 @@
 
             if (dataObject != null)
             {
-                // Only a MemoryStream stored under "PNG" is read here. Any other form gives null
-                // and falls through to the fallback below. The image is copied, so it does not
+                // Any stream stored under "PNG" is read here. Any other form gives null and
+                // falls through to the fallback below. The image is copied, so it does not
                 // depend on the stream disposed here.
-                using var stream = dataObject.GetData("PNG", false) as MemoryStream;
+                using var stream = dataObject.GetData(PngFormat, false) as Stream;
 
                 if (stream != null)
                     using (var image = new Bitmap(stream))
@@ -146,9 +178,10 @@
         public static bool HasData => HasAppData || HasImage || HasText;
 
         /// <summary>
-        /// Gets an indication if there is an image to be pasted.
+        /// Gets an indication if there is an image to be pasted, either in the standard bitmap
+        /// format or as a "PNG" entry.
         /// </summary>
-        public static bool HasImage => WinClipboard.ContainsImage();
+        public static bool HasImage => WinClipboard.ContainsImage() || WinClipboard.ContainsData(PngFormat);
 
         /// <summary>
         /// Gets a value indicating whether this instance has image or application data.
